Several tests in the tools suite depend on the clock and can fail for no real reason. The expected year is read once, when the test class first loads, so a run that crosses midnight on New Year's Eve compares codes against the wrong year. The date test compares against today's date taken before the calls, so it breaks when the day changes mid-test. It also checks only the date part of the date-and-time strings, so a wrong hour or minute would pass. The tests should be stable across day and year changes and check the time too.

Today the class holds a static readonly field `Anno` set from `DateTime.Now.Year` the first time the type is touched. The comment above it already admits the flaw: the value is fixed once per run. `CodiciProgressivi` builds its expected strings from it ("1/" + Anno, "42/" + Anno). So does `CodiceCasuale`, which uses `Anno.Substring(2)` in its regex. Suppose the runner loads the class at 23:59:59 on 31 December 2026 and `GenerateProgressiveCodeYear("")` runs a moment later. The expectation is "1/2026", while the code under test probably reads the clock itself and returns "1/2027". The test then fails even though `Tools` is correct.

`DateDelGiorno` has the same kind of problem at day scale. It reads `DateTime.Today` first and then calls four formatting methods. If midnight falls between that read and any of the calls, the parsed date is one day later than `oggi` and the equality fails. Its comment says only the date part is compared "because the clock may advance between the call and the assertion". That is a reasonable worry about minutes, but it does nothing about the date itself changing. It also gives up checking hours and minutes, which are the part of `DateTimeFormattedIta` and `DateTimeFormattedEng` most likely to go wrong. A swapped hour and minute, or a 12-hour clock, would still pass.

The cure for both is to read the clock on both sides of the call under test instead of once ahead of time. For the year cases I replace `Anno` with a small private helper, `AnniDellaChiamata`. It reads the year, runs the call given as a `Func<string>`, reads the year again and hands back the result through an out parameter. It returns a list holding the year seen before and, only when it differs, the year seen after. Each assertion maps that list to the strings it would accept with `ConvertAll` and uses `Assert.Contains`. On any ordinary run the list has one element, so `Assert.Contains` is exactly the old `Assert.Equal` and no check gets weaker. Only on a run that straddles New Year does it accept either year, and then both are correct.

I considered keeping `Anno` and recomputing it in each test. That only narrows the window, because the year can still change between that read and the call. I also considered a helper that takes an assertion callback per year. That would need exception catching to try the second year, which is clumsy. A list of candidate years works for both uses in the file. For equality it is mapped to expected strings. For the regex it is mapped to two-digit suffixes joined with "|" into an alternation, so the pattern becomes "^[A-Z]{2}[0-9]{3}/(26)$" on a normal day and "^[A-Z]{2}[0-9]{3}/(26|27)$" across the boundary. The year values are plain digits, so the join needs no regex escaping.

For the example above, under the new lines the helper reads 2026, the call returns "1/2027" and the second read gives 2027. The list is {"2026", "2027"}, the accepted set is {"1/2026", "1/2027"}, and the test passes. On 10 March 2026 the list is {"2026"}, the only accepted string is "1/2026", and a result of "1/2025" fails just as it does now.

While touching `CodiciProgressivi` I add two cases about how the year-based counter behaves, since that is what the helper exists to check. "9/2025" must give "10/" plus the current year. That pins that the counter is incremented as a number, in line with the existing comment that only the counter is incremented. A new fact feeds a code that already carries the current year, "41/" plus that year, and expects "42/" with the year kept. The existing comment says the input year is dropped and the current year appended, so both results follow from it. The second case guards against an implementation that treats a code from this year differently from one from an earlier year.

For `DateDelGiorno` I take `DateTime.Now` into `prima`, make all four formatting calls, and take `DateTime.Now` again into `dopo`. The two date-only strings must parse to a value between `prima.Date` and `dopo.Date`, checked with `Assert.InRange`. When no midnight intervenes the two bounds are the same day, so the check is exactly as strict as today's equality with `DateTime.Today`.

For the date-and-time strings I now check the full parsed value, not just `.Date`. The format "d/M/yyyy H:m" has no seconds, so the value the method produces is its own clock reading truncated to the minute. That value can be earlier than `prima` when `prima` falls late in a minute, so the lower bound has to be `prima` truncated to the minute. I build that as `minutoPrima` from its year, month, day, hour and minute with zero seconds. The upper bound is `dopo` itself, since a truncated reading never exceeds a later untruncated one.

For example, say the test starts at 09:04:59.9 and the calls run across 09:05:00. `minutoPrima` is 09:04, and `DateTimeFormattedIta` may return "10/3/2026 9:05". That parses to 09:05:00, which lies between 09:04 and `dopo` at about 09:05:00.1, so it passes. A method that returned "10/3/2026 5:9" with hour and minute swapped passes the present test, because the date matches. Under the new check it parses to 05:09 and fails.

This assumes the formatting methods read the local clock, as `DateTime.Now` does here. The present test compares them with `DateTime.Today`, which is local, and it would already fail for hours each day if they used UTC, so that is probably the case. The parsed values have an unspecified `Kind` while `prima` and `dopo` are local. `DateTime` comparison ignores `Kind`, so `InRange` compares the raw ticks, which is what I want. The only case the bounds do not handle is a daylight-saving fall-back landing inside the few milliseconds between the two readings, where `dopo` would precede `prima`. I accept that, since the window is far smaller than the midnight window being fixed.

The other tests in the class use fixed dates and do not touch `Anno`, so nothing else needs to change. All the lambdas capture nothing mutable. `codice` is passed only through the out parameter, never captured. `List<T>.ConvertAll` and `Func<T>` come from namespaces already imported, so no new using is required. The comments that mentioned the old single-read behaviour are rewritten to describe the two-reading approach, so none of them stays false.

@@ -11,18 +11,37 @@
     public class ToolsTests
     {
         /// <summary>
-        /// Computed once per test run, so a run that crosses midnight on New Year's Eve would
-        /// compare against the wrong year.
+        /// Runs <paramref name="chiamata"/> reading the year just before and just after it. The
+        /// list holds the year seen before and, only if the call straddles New Year's Eve, also
+        /// the year seen after, so the result can be checked against either without failing on a
+        /// run that crosses midnight.
         /// </summary>
-        private static readonly string Anno = DateTime.Now.Year.ToString();
+        private static List<string> AnniDellaChiamata(Func<string> chiamata, out string risultato)
+        {
+            string prima = DateTime.Now.Year.ToString();
+            risultato = chiamata();
+            string dopo = DateTime.Now.Year.ToString();
+            List<string> anni = new List<string> { prima };
+            if (dopo != prima)
+            {
+                anni.Add(dopo);
+            }
+            return anni;
+        }
 
         [Fact]
         public void CodiciProgressivi()
         {
-            Assert.Equal("1/" + Anno, Tools.GenerateProgressiveCodeYear(""));
+            string codice;
+            List<string> anni = AnniDellaChiamata(() => Tools.GenerateProgressiveCodeYear(""), out codice);
+            Assert.Contains(codice, anni.ConvertAll(a => "1/" + a));
             // The year in the input is dropped: only the counter is incremented, and the current
             // year is appended.
-            Assert.Equal("42/" + Anno, Tools.GenerateProgressiveCodeYear("41/2025"));
+            anni = AnniDellaChiamata(() => Tools.GenerateProgressiveCodeYear("41/2025"), out codice);
+            Assert.Contains(codice, anni.ConvertAll(a => "42/" + a));
+            // The counter is incremented as a number, so 9 becomes 10.
+            anni = AnniDellaChiamata(() => Tools.GenerateProgressiveCodeYear("9/2025"), out codice);
+            Assert.Contains(codice, anni.ConvertAll(a => "10/" + a));
 
             // Labels compare as numbers, not strings: as strings "9" would be the largest, but the
             // result is 11.
@@ -30,6 +49,17 @@
             Assert.Equal("1", Tools.GenerateProgressiveCodeLabel(new List<string>(), ""));
             Assert.Equal("11/DDT", Tools.GenerateProgressiveCodeLabel(new List<string> { "10/DDT", "9/DDT" }, "DDT"));
             Assert.Equal("1/DDT", Tools.GenerateProgressiveCodeLabel(new List<string>(), "DDT"));
+        }
+
+        [Fact]
+        public void CodiciProgressivi_AnnoCorrenteInIngresso()
+        {
+            // A code that already carries the current year is incremented like any other, and
+            // the current year is kept.
+            string codice;
+            string anno = DateTime.Now.Year.ToString();
+            List<string> anni = AnniDellaChiamata(() => Tools.GenerateProgressiveCodeYear("41/" + anno), out codice);
+            Assert.Contains(codice, anni.ConvertAll(a => "42/" + a));
         }
 
         [Fact]
@@ -50,20 +80,34 @@
         [Fact]
         public void CodiceCasuale()
         {
-            // Two capital letters, three digits, a slash, then the last two digits of the year.
-            Assert.Matches("^[A-Z]{2}[0-9]{3}/" + Anno.Substring(2) + "$", Tools.GenerateCode(2, 3));
+            string codice;
+            List<string> anni = AnniDellaChiamata(() => Tools.GenerateCode(2, 3), out codice);
+            // Two capital letters, three digits, a slash, then the last two digits of the year
+            // (of either year when the call straddles New Year's Eve).
+            string suffissi = string.Join("|", anni.ConvertAll(a => a.Substring(2)));
+            Assert.Matches("^[A-Z]{2}[0-9]{3}/(" + suffissi + ")$", codice);
         }
 
         [Fact]
         public void DateDelGiorno()
         {
-            DateTime oggi = DateTime.Today;
-            Assert.Equal(oggi, DateTime.ParseExact(Tools.DateFormattedIta(), "d/M/yyyy", CultureInfo.InvariantCulture));
-            Assert.Equal(oggi, DateTime.ParseExact(Tools.DateFormattedEng(), "M/d/yyyy", CultureInfo.InvariantCulture));
-            // Only the date part is compared, because the clock may advance between the call and
-            // the assertion.
-            Assert.Equal(oggi, DateTime.ParseExact(Tools.DateTimeFormattedIta(), "d/M/yyyy H:m", CultureInfo.InvariantCulture).Date);
-            Assert.Equal(oggi, DateTime.ParseExact(Tools.DateTimeFormattedEng(), "M/d/yyyy H:m", CultureInfo.InvariantCulture).Date);
+            DateTime prima = DateTime.Now;
+            string dataIta = Tools.DateFormattedIta();
+            string dataEng = Tools.DateFormattedEng();
+            string dataOraIta = Tools.DateTimeFormattedIta();
+            string dataOraEng = Tools.DateTimeFormattedEng();
+            DateTime dopo = DateTime.Now;
+
+            // If the run crosses midnight the day changes between the two readings, so each date
+            // only has to fall between the day seen before and the day seen after.
+            Assert.InRange(DateTime.ParseExact(dataIta, "d/M/yyyy", CultureInfo.InvariantCulture), prima.Date, dopo.Date);
+            Assert.InRange(DateTime.ParseExact(dataEng, "M/d/yyyy", CultureInfo.InvariantCulture), prima.Date, dopo.Date);
+            // Date and time carry hours and minutes, so the whole value is checked, not only the
+            // date part: it must be no earlier than the minute of the first reading and no later
+            // than the second reading.
+            DateTime minutoPrima = new DateTime(prima.Year, prima.Month, prima.Day, prima.Hour, prima.Minute, 0);
+            Assert.InRange(DateTime.ParseExact(dataOraIta, "d/M/yyyy H:m", CultureInfo.InvariantCulture), minutoPrima, dopo);
+            Assert.InRange(DateTime.ParseExact(dataOraEng, "M/d/yyyy H:m", CultureInfo.InvariantCulture), minutoPrima, dopo);
         }
 
         [Fact]
